When the field reference point page reads its items, the current meter factors are copied into their as-found items as long as they are not null. A reading that is not a number, infinite, zero, negative, or text that is no number at all therefore replaces a good as-found value, and that value is what the page relies on once the user comes back to it. Only a positive, finite meter factor should be recorded as found, for both the SMVLPO and SMVRPO pairs. Anything else should leave the as-found item as it was. Valid factors must still be copied unchanged.

After each read, the page looks up two pairs of items, SMVLPOMeterFactor with its as-found partner and SMVRPOMeterFactor with its own. It copies the first into the second when both items exist and the source value is not null. The comment above that code gives the intent: an as-found value must never be overwritten with null. The intent is sound, but null is only one of the ways a reading can be useless.

A meter factor is a multiplier, so a reading only makes sense as a positive, finite number. A floating point value that arrives as NaN or infinity is a perfectly good non-null object, and so is a zero. The present condition lets all of them through to SetValue. The cause is simply that the test asks whether there is a value, when it should ask whether the value could be a meter factor.

Suppose the as-found item holds 1.0002 and a later read delivers float.NaN for SMVLPOMeterFactor. Under the present lines both items are found, the value is not null, and the as-found item becomes NaN; the good 1.0002 is gone. Under the new lines the NaN fails the comparison with zero, SetValue is not called, and the as-found item still holds 1.0002. A reading of 0 goes the same way: copied today, left out afterwards.

An ordinary reading such as 0.9987 must behave as it does now. It converts to a positive finite double, the check passes, and the item's own Value is handed to SetValue. I deliberately pass on the original object and not the converted double, because the conversion exists only to judge the reading. If the value is a float, the as-found item should keep receiving a float, without the extra digits that widening would bring in.

I considered adding a NaN test to each of the two existing conditions. That would repeat a growing rule in two places, and the comment already has to promise that the second pair follows the first. With the rule now covering several kinds of bad reading, one private method that takes the two item names is the better home for it, and both pairs then go through it by construction. The order of the lookups stays the same: source then as-found item, first pair before second.

I also thought about a narrower plausibility band, say a factor close to one. Nothing in this code states such limits, and choosing them would mean refusing readings a device may legitimately report. Positive and finite is the weakest rule that still excludes values which cannot work as a multiplier, so I stop there. An unusually large or small factor is still copied, exactly as today.

The runtime type of Value needs some care. The code only compares it with null and passes it along, so it is probably held as a plain object and may be a float, a double or text. For numeric types, Convert.ToDouble is enough. A type that it cannot convert raises InvalidCastException, which I catch and treat as unusable, since an exception during a page read would be worse than skipping one copy. I catch nothing broader, so unrelated faults are not swallowed.

Text is the case where a careless check could break something that works. A string such as "1.0002" may be written with the user's decimal separator or with a point, and under a French culture the point form does not parse. If I tried only the current culture, that valid reading would be copied today and refused tomorrow. So I try the current culture first and the invariant culture second, and refuse only when both fail. Under a German culture "1.0002" parses as 10002 because the point counts as a group separator, which is harmless here: only the sign and finiteness are judged, and the original text is what gets copied. Text like "---" fails both attempts and is left out.

When a reading is refused, I leave the as-found item alone. Clearing it or writing a default such as 1 would destroy a previously recorded value or invent one, and keeping it matches what already happens for null. The two pairs also stay independent, as they are now: a bad reading on one side does not hold back a good one on the other. The reset of IsNextClickedFRP just above is untouched, so it still happens on every read whether or not a factor is copied.

The comments have to move with the behaviour. The summary at the top says the current meter factors are copied without qualification, which would no longer be accurate, and the comment at the copying code speaks only of null. Both should state the positive finite rule. The check also needs the System and System.Globalization namespaces for the conversion, the number styles and the cultures.

A test should pin down, for each pair, that NaN, both infinities, zero, a negative number, null and non-numeric text leave an existing as-found value in place, and that a normal factor arrives as the same object the source item held. A mixed case with one bad and one good side is worth having, to show the pairs do not affect each other. I would also run "1.0002" under a culture with a comma as decimal separator, since that is the case most easily lost by a later simplification. What still has to be checked is whether any device supplies these items as text with a unit attached, as such text would now be left out.

@@ -1,10 +1,13 @@
 /*
  * Drives a field reference point wizard page: each item read refreshes a label, hides the save
- * link and copies the current meter factors into their as-found items, while Back and Next update
+ * link and copies the current meter factors into their as-found items, leaving out any reading
+ * that is not a positive finite number, while Back and Next update
  * shared device state and the wizard header. AfterReadItems resets the device's IsNextClickedFRP
  * flag to false and OnBack sets it to true, so the flag records whether the user has come back to
  * this page after leaving it.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
@@ -18,6 +21,11 @@
 {
     public class FieldReferencePointMediator : WidgetMediatorBase
     {
+        #region Constants
+        // Number formats accepted when a meter factor is delivered as text.
+        private const NumberStyles MeterFactorStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+        #endregion
+
         #region Constructor
         public FieldReferencePointMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
@@ -56,23 +64,10 @@
             _DeviceWidget.Device.MVFieldReferencePoint.IsNextClickedFRP = false;
 
             // Each meter factor is copied into its AsFound item only when both items exist and the
-            // source has a value, so an as-found value is never overwritten with null; the SMVRPO
-            // pair below follows the same rule.
-            DataItem objLPrimeMVMeterFactor = _DeviceWidget.GetItem("SMVLPOMeterFactor");
-            DataItem objLPrimeMVMeterFactorAsFound = _DeviceWidget.GetItem("SMVLPOMeterFactorAsFound");
-
-            if (objLPrimeMVMeterFactor != null && objLPrimeMVMeterFactor.Value != null && objLPrimeMVMeterFactorAsFound != null)
-            {
-                objLPrimeMVMeterFactorAsFound.SetValue(objLPrimeMVMeterFactor.Value);
-            }
-
-            DataItem objRPrimeMVMeterFactor = _DeviceWidget.GetItem("SMVRPOMeterFactor");
-            DataItem objRPrimeMVMeterFactorAsFound = _DeviceWidget.GetItem("SMVRPOMeterFactorAsFound");
-
-            if (objRPrimeMVMeterFactor != null && objRPrimeMVMeterFactor.Value != null && objRPrimeMVMeterFactorAsFound != null)
-            {
-                objRPrimeMVMeterFactorAsFound.SetValue(objRPrimeMVMeterFactor.Value);
-            }
+            // source holds a positive finite number, so an as-found value is never overwritten
+            // with null or with a reading that cannot be a meter factor.
+            CopyMeterFactorAsFound("SMVLPOMeterFactor", "SMVLPOMeterFactorAsFound");
+            CopyMeterFactorAsFound("SMVRPOMeterFactor", "SMVRPOMeterFactorAsFound");
 
         }
 
@@ -106,5 +101,48 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        private void CopyMeterFactorAsFound(string meterFactorName, string asFoundName)
+        {
+            DataItem objMeterFactor = _DeviceWidget.GetItem(meterFactorName);
+            DataItem objMeterFactorAsFound = _DeviceWidget.GetItem(asFoundName);
+
+            if (objMeterFactor != null && objMeterFactorAsFound != null && IsUsableMeterFactor(objMeterFactor.Value))
+            {
+                objMeterFactorAsFound.SetValue(objMeterFactor.Value);
+            }
+        }
+
+        private static bool IsUsableMeterFactor(object value)
+        {
+            if (value == null)
+                return false;
+
+            double factor;
+            string text = value as string;
+            if (text != null)
+            {
+                // Text may use the decimal separator of the user's culture or the invariant one.
+                if (!double.TryParse(text, MeterFactorStyles, CultureInfo.CurrentCulture, out factor)
+                    && !double.TryParse(text, MeterFactorStyles, CultureInfo.InvariantCulture, out factor))
+                    return false;
+            }
+            else
+            {
+                try
+                {
+                    factor = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+            }
+
+            // NaN fails the comparison, so only infinity needs its own test.
+            return factor > 0 && !double.IsInfinity(factor);
+        }
+        #endregion
     }
 }
